The treasure island window can only show one hint picture with one message, so an island that needs several hints has to squeeze them all into one text. Let callers pass further hints through the optional data keys ExtraHintImages and ExtraMessages, both string arrays, and let the player step back and forth between them, with the current position shown. A further hint that lacks its own picture or text should use the first one's. Windows opened without these keys must show what they show today, and prefabs without paging controls must keep working.

The window is built around exactly one hint. Hint, Message and Banner are locals in Initialize that start as string.Empty, and after the data is read all three go to BuildUI. BuildUI puts Hint into IslandHintTexture, Banner into BannerTexture and Message into IslandHintLabel.text, and that is the end of it. Once BuildUI returns, the window has no list of hints and no current position, so there is nothing to step through later even if a caller had more to say.

The need follows from that shape. One texture and one label are enough for a single hint, but an island with three things to explain has to put them in one string under one picture. The widgets themselves are fine for more, because they can be refilled at any time. What is missing is a place to keep several hints, a way for the data to carry them, and something that refills the two widgets when the player moves on.

I keep the existing hint as the first page and let the extra keys add pages behind it. The alternative is a new key holding the complete list, which would compete with the old single values and need a rule for which one wins. With the extra keys, a caller that knows nothing about pages is simply a caller with one page. The map object for island info opens this window through UIManager.ShowCommonWindow with a dictionary, and that call needs no change.

For storage I use two string lists, HintImages and HintMessages, plus an int HintPage for the current position. A small page class would also do, but the file works with plain strings everywhere in this area and the two lists are only ever filled together, in BuildHintPages. Each pass through its loop adds one entry to both, so they cannot drift apart in length and HintImages.Count can stand for the number of pages.

The two arrays may well differ in length, since several texts about one picture is a likely use. I therefore take the larger of the two lengths and fill the gaps from the first page. Cutting to the shorter length would silently drop a message, and leaving the gap blank would give an empty picture next to a valid text. The same rule covers an empty or null element inside an array, which lets a caller skip the picture for a middle page. The price is that a further page cannot be blank on purpose, which I find acceptable for a hint.

Take Hint as "isle_a", Message as "Dig here", ExtraHintImages holding only "isle_b", and ExtraMessages holding "Bring a shovel" and "Come back tomorrow". Under the present lines the two extra keys are never read, so the window shows "isle_a" with "Dig here" and nothing else can be reached. Under the new lines there are three pages: "isle_a" with "Dig here", "isle_b" with "Bring a shovel", and "isle_a" again with "Come back tomorrow". The position label reads 1/3, 2/3 and 3/3 in turn.

Now take the same Hint and Message without the extra keys. Both arrays keep their starting length of zero, the loop does not run, and there is one page. ShowHintPage(0) passes "isle_a" to SetTutorialTexture and sets the label to "Dig here", exactly the values BuildUI uses today. When data is null, the first page holds two empty strings, which again are the values that reach the widgets at present. The only difference is that the label is filled just before the banner texture instead of just after it, which the player cannot notice within one call.

Stepping stops at both ends instead of wrapping around. Hints often read in order, and jumping from the last back to the first makes it unclear whether everything has been seen. MoveHintPage works out the target page and returns when it is below 0 or not below HintImages.Count. With three pages, stepping forward from page index 2 asks for 3 and does nothing, and stepping back from 0 asks for -1 and does nothing. The buttons are switched off at those ends anyway, but the check keeps a stray call from indexing outside the lists.

The previous button, next button and position label are new serialized fields, and an existing prefab will not have them assigned. ShowHintPage checks each one before touching it, so such a prefab shows the first page and raises no error. That also means paging only becomes usable once the prefab gets these widgets and its buttons call ShowPrevHint and ShowNextHint. That wiring is separate work. I prefer it to turning pages on a timer, which would need no buttons but could take a text away while someone is still reading it.

With a single page all paging widgets should be gone, not merely disabled, so today's windows look the same after the prefab is extended. The conditions give this without a special case: page 0 is not above 0, so the previous button is off; 0 is not below HintImages.Count - 1, which is 0, so the next button is off; and the label is only active when there is more than one page.

The same window object is probably initialized more than once over a session, though that depends on how UIManager handles windows. BuildHintPages clears both lists before filling them, and BuildUI always starts at page 0. An island with three hints followed by an island with one therefore does not leave two foreign pages behind or open in the middle.

The extra values are cast to string[] directly, just as InfoID is cast to int a line above. A caller that passes another type gets a cast exception, and one with nothing to add should leave the key out rather than store null, because the length of the array is read without a check. I keep that strictness, since a wrong type is a mistake in the calling code and should show up at once.

A test should pin the single hint case first: one page, both buttons inactive, and the label text equal to Message. Then the uneven arrays from the example, checking the fallback picture on the third page, and stepping past both ends without a change of page. A second Initialize with fewer hints should show only its own pages. Finally, the window should open with the three paging fields unassigned, because that is the state of the prefab until someone extends it.

@@ -5,6 +5,8 @@
  * the stored id. Hide plays a close sound and may first ask the server for gacha merchant info for
  * a stored dungeon id. Both API outcomes end in _Hide, and on success the merchant popup is shown
  * when items exist.
+ * Extra hint images and messages in the data become further hint pages behind the first one.
+ * ShowPrevHint and ShowNextHint step through the pages and are meant for the paging buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	private	UIPanel WrapPanel;
 	[SerializeField]
 	private	GameObject	DailyDropArea;
+	// The paging widgets are optional. A prefab without them still shows the first hint page.
+	[SerializeField]
+	private	GameObject	HintPrevButton;
+	[SerializeField]
+	private	GameObject	HintNextButton;
+	[SerializeField]
+	private	UILabel	HintPageLabel;
 
 	/// <summary>
 	/// Stays 0 when the data has no InfoID; OpenEventWebView then searches for an entry whose id is
@@ -28,6 +37,13 @@
 	/// </summary>
 	int InfoID;
 
+	/// <summary>
+	/// Both lists hold one entry per hint page. Page 0 is HintImage and Message from the data.
+	/// </summary>
+	List<string> HintImages = new List<string> ();
+	List<string> HintMessages = new List<string> ();
+	int HintPage;
+
 
 
 	public override void Initialize(Dictionary<string, object> data = null, System.Action<Dictionary<string, object>> cb = null)
@@ -39,6 +55,8 @@
 		string Message = string.Empty;
 		string Hint = string.Empty;
 		string Banner = string.Empty;
+		string[] ExtraHints = new string[0];
+		string[] ExtraMessages = new string[0];
 		if (data != null)
 		{
 			if (data.ContainsKey ("Message"))
@@ -49,8 +67,13 @@
 				Banner = (string)data ["BannerImage"];
 			if (data.ContainsKey ("InfoID"))
 				InfoID = (int)data ["InfoID"];
-		}
-		BuildUI (Hint, Message, Banner);
+			if (data.ContainsKey ("ExtraHintImages"))
+				ExtraHints = (string[])data ["ExtraHintImages"];
+			if (data.ContainsKey ("ExtraMessages"))
+				ExtraMessages = (string[])data ["ExtraMessages"];
+		}
+		BuildHintPages (Hint, Message, ExtraHints, ExtraMessages);
+		BuildUI (Banner);
 
 		WindowIndicator indicator = (WindowIndicator)UIManager.GetWindow (UIWindowType.WindowIndicator);
 		int d = indicator.header.GetComponent<UIPanel>().depth;
@@ -75,11 +98,69 @@
 		}
 	}
 
-	void BuildUI(string Hint, string Message, string Banner)
-	{
-		SetTutorialTexture(Hint, IslandHintTexture);
+	public void ShowPrevHint()
+	{
+		MoveHintPage (-1);
+	}
+
+	public void ShowNextHint()
+	{
+		MoveHintPage (1);
+	}
+
+	void MoveHintPage(int Step)
+	{
+		int page = HintPage + Step;
+		// Stops at the first and last page instead of wrapping around.
+		if (page < 0 || page >= HintImages.Count)
+			return;
+		ShowHintPage (page);
+	}
+
+	void BuildHintPages(string Hint, string Message, string[] ExtraHints, string[] ExtraMessages)
+	{
+		HintImages.Clear ();
+		HintMessages.Clear ();
+		HintImages.Add (Hint);
+		HintMessages.Add (Message);
+
+		// The arrays may differ in length; the gaps are filled from the first page.
+		int extraCount = Mathf.Max (ExtraHints.Length, ExtraMessages.Length);
+		for (int i = 0; i < extraCount; i++)
+		{
+			HintImages.Add (GetPageValue (ExtraHints, i, Hint));
+			HintMessages.Add (GetPageValue (ExtraMessages, i, Message));
+		}
+	}
+
+	string GetPageValue(string[] Values, int Index, string FirstValue)
+	{
+		if (Index < Values.Length && !string.IsNullOrEmpty (Values [Index]))
+			return Values [Index];
+		return FirstValue;
+	}
+
+	void ShowHintPage(int Page)
+	{
+		HintPage = Page;
+		SetTutorialTexture(HintImages [HintPage], IslandHintTexture);
+		IslandHintLabel.text = HintMessages [HintPage];
+
+		if (HintPrevButton != null)
+			HintPrevButton.SetActive (HintPage > 0);
+		if (HintNextButton != null)
+			HintNextButton.SetActive (HintPage < HintImages.Count - 1);
+		if (HintPageLabel != null)
+		{
+			HintPageLabel.gameObject.SetActive (HintImages.Count > 1);
+			HintPageLabel.text = string.Format ("{0}/{1}", HintPage + 1, HintImages.Count);
+		}
+	}
+
+	void BuildUI(string Banner)
+	{
+		ShowHintPage (0);
 		SetTexture(Banner, BannerTexture);
-		IslandHintLabel.text = Message;
 	}
 
 	void SetTutorialTexture(string File, UITexture Tex)
